Loading a configuration breaks on ordinary edits to the fuel and competitor lists. An empty Fuel/Mix or Competitors/Nums value, or one that ends with a ';', stops the whole load with a format error. More than ten fuel items crash the load. Reloading a file with fewer fuel items keeps the mixes and lap times from the previous file. An empty stints list pops up a format warning.

Blank items should count as "nothing here", and extra fuel items should be reported and ignored. Each load should start the fuel data from a clean state.

The fuel section is read by splitting Fuel/Mix on ';' and converting every piece with Convert.ToDouble into Mix[j], and by splitting Fuel/Perf and calling TimeSpan.TryParseExact on every piece into perf[j]. Both arrays are fields created once with ten slots, and LoadConfFile never resets them. The competitor section splits Competitors/Nums and converts every piece with Convert.ToInt16. It then splits Competitors/Stints and converts every piece inside a try that shows a message box on failure.

String.Split keeps empty pieces, and that causes several failures. If an INI value ends with a separator, such as "1.0;0.95;", the pieces are "1.0", "0.95" and "". Convert.ToDouble("") throws a FormatException, so LoadConfFile stops in the fuel section. Drivers and the pit window are already set by then, but the competitors are not read. An empty Mix value fails the same way, because "".Split(';') yields one empty piece. Nums behaves the same through Convert.ToInt16. For Stints the empty piece is caught, but the user sees "Competitor number is not in the correct format" even though nothing was written.

The second problem is the fixed size. Mix and perf have ten slots, but the loops index them with j without a bound. An eleventh Mix item throws IndexOutOfRangeException at Mix[10], and an eleventh Perf item does the same at perf[10].

The third problem is stale data. The field comment promises that slots past the last listed item keep 0 and TimeSpan.Zero. That is only true the first time. If a file with three mixes is loaded and then a file with two, Mix[2] and perf[2] still hold the first file's values. Anything that walks the arrays up to the first zero would then see a phantom third mix.

My approach is to clear both arrays with Array.Clear at the start of the fuel section. Array.Clear on the TimeSpan array sets each slot to default, which is TimeSpan.Zero. After that, the existing comment about untouched slots becomes true on every load.

For blank items I have to be careful about positions. Mix and perf are read in step: Mix[k] and perf[k] describe the same mix. Perf already keeps positions for bad items, because TryParseExact writes TimeSpan.Zero into the slot and j still advances. So "1:58.250;;1:59.000" gives perf[1] equal to Zero and perf[2] equal to 1:59. Splitting with StringSplitOptions.RemoveEmptyEntries would look tidy, but it would shift the third Perf item into slot 1 and break that alignment. It would also miss pieces that are only spaces. So in the Mix loop, a blank or whitespace piece leaves its slot at the cleared 0 and j still advances, mirroring what Perf already does. Convert.ToDouble already tolerates surrounding spaces in non-blank pieces, so only truly blank pieces need the check.

For pieces past the tenth slot, I considered enlarging the arrays. Other code probably relies on ten slots, so I leave the size alone. Those pieces are skipped instead, and the load reports once, after both fuel loops, that only the first Mix.Length mixes are used. That follows the message-box style the file already uses for competitor stints. Blank pieces past the tenth slot do not count as extra, so ten items followed by a trailing ';' stays silent. The loop uses continue rather than break, so every later piece is checked for content.

For competitors, a blank Nums piece is skipped before Convert.ToInt16. The matching ListaStintComp.Add sits in the same pass after that check, so the two lists still share indexes. A blank Stints piece is skipped before the try, so an empty Stints value no longer raises the warning. A non-blank bad entry is still reported and left out exactly as before, with the same message text. The unused j reset before the Stints loop is harmless and stays.

Examples. Today, Mix "1.0;0.95;" throws FormatException on the third piece. With the change, Mix[0] is 1.0, Mix[1] is 0.95, and the rest are 0. Today, Nums "7;12;" throws FormatException. With the change, Competitors holds 7 and 12 and ListaStintComp holds two empty lists. Today, eleven Mix items throw IndexOutOfRangeException. With the change, the first ten are stored and one message box appears.

Existing behaviour should stay as it is. Well-formed lists give exactly the same arrays and lists as today. A non-blank unreadable Mix or Nums piece still throws and stops the load, as the LoadConfFile summary states, and an unmatched Perf piece still yields Zero. RadForm2 enumerates Competitors and appends to CompetitorsStints, and neither depends on empty entries, so it keeps working. The doc comments on Mix, on Competitors and on LoadConfFile need updating to describe clearing, blank items and the ten-item limit.

Tests should pin down several cases:
- A trailing ';' in Mix, Nums and Stints loads without an exception or a message.
- An empty Mix value leaves all ten slots at 0.
- "1.0;;0.95" puts 0.95 in Mix[2] and 0 in Mix[1].
- Reloading from three mixes to two leaves Mix[2] at 0 and perf[2] at Zero.
- Eleven items store ten and do not throw.
- A non-blank bad Mix piece still throws FormatException.

@@ -83,14 +83,17 @@
 
         /// <summary>
         /// Fuel mix values and their lap times, filled in order from the ';'-separated Mix and Perf
-        /// keys of the Fuel section; slots past the last listed item keep 0 and TimeSpan.Zero.
+        /// keys of the Fuel section. Both arrays are cleared on every load, so slots past the last
+        /// listed item, and slots whose item is blank, hold 0 and TimeSpan.Zero. Items past the
+        /// last slot are reported and ignored.
         /// </summary>
         public double[] Mix = new double[10];
         public TimeSpan[] perf = new TimeSpan[10];
 
         /// <summary>
         /// Competitor numbers from Competitors/Nums; ListaStintComp gets one empty list per number,
-        /// so the two lists share indexes, while CompetitorsStints is parsed separately.
+        /// so the two lists share indexes, while CompetitorsStints is parsed separately. Blank
+        /// items, such as those from an empty key or a trailing ';', are skipped in both keys.
         /// </summary>
         public List<short> Competitors;
         public List<int> CompetitorsStints;
@@ -100,7 +103,8 @@
         /// <summary>
         /// Reads every section used below and replaces the lists on each call. A Convert call on
         /// unreadable text throws and stops the load. The exception is competitor stints, where a
-        /// bad entry is reported in a message box and skipped.
+        /// bad entry is reported in a message box and skipped. Blank items in the fuel and
+        /// competitor lists are not unreadable text: they are passed over without an error.
         /// </summary>
         public void LoadConfFile(string FileName)
         {
@@ -329,13 +333,33 @@
             pitClose = Convert.ToInt32(MyIni.GetKeyValue("PitWindow", "PitClose"), CultureInfo.InvariantCulture);
 
             //Fuel Mix
+            // Values from an earlier load are cleared first, so a shorter list leaves no old mix or
+            // lap time behind.
+            Array.Clear(Mix, 0, Mix.Length);
+            Array.Clear(perf, 0, perf.Length);
+            bool fuelTooLong = false;
+
             string[] t = MyIni.GetKeyValue("Fuel", "Mix").Split(';');
             // j walks the Mix array in step with the list items, so '1.0;0.95' sets Mix[0] to 1.0
-            // and Mix[1] to 0.95.
+            // and Mix[1] to 0.95. A blank item, as in '1.0;;0.95' or after a trailing ';', keeps
+            // its slot at 0 so the mixes stay aligned with the Perf items.
             int j = 0;
             foreach (string n in t)
             {
-                Mix[j] = Convert.ToDouble(n, CultureInfo.InvariantCulture);
+                if (j >= Mix.Length)
+                {
+                    // Only the array's slots are filled; further non-blank items are reported
+                    // once after both lists are read.
+                    if (!String.IsNullOrWhiteSpace(n))
+                    {
+                        fuelTooLong = true;
+                    }
+                    continue;
+                }
+                if (!String.IsNullOrWhiteSpace(n))
+                {
+                    Mix[j] = Convert.ToDouble(n, CultureInfo.InvariantCulture);
+                }
                 j++;
             }
 
@@ -343,12 +367,25 @@
             j = 0;
             foreach (string n in tp)
             {
+                if (j >= perf.Length)
+                {
+                    if (!String.IsNullOrWhiteSpace(n))
+                    {
+                        fuelTooLong = true;
+                    }
+                    continue;
+                }
                 // Each Perf item is trimmed and read as minutes, seconds and milliseconds, so '
-                // 1:58.250' gives 1 min 58.250 s; an item that does not fit the pattern sets that
-                // slot to TimeSpan.Zero and raises no error.
+                // 1:58.250' gives 1 min 58.250 s; an item that does not fit the pattern, or is
+                // blank, sets that slot to TimeSpan.Zero and raises no error.
                 TimeSpan.TryParseExact(n.Trim(), @"m\:ss\.fff", null, out perf[j]);
 
                 j++;
+            }
+
+            if (fuelTooLong)
+            {
+                MessageBox.Show("Only the first " + Mix.Length.ToString() + " fuel mixes are used");
             }
 
             //Competitors
@@ -357,6 +394,12 @@
             string[] tc = MyIni.GetKeyValue("Competitors", "Nums").Split(';');
             foreach (string n in tc)
             {
+                // Blank items, as from an empty key or a trailing ';', are no competitor and get
+                // no stint list.
+                if (String.IsNullOrWhiteSpace(n))
+                {
+                    continue;
+                }
                 // Each number is read as a short in invariant culture, and the matching empty
                 // stint list is added in the same pass to keep the indexes aligned.
                 Competitors.Add(Convert.ToInt16(n, CultureInfo.InvariantCulture));
@@ -369,6 +412,11 @@
             j = 0;
             foreach (string n in tcs)
             {
+                // Blank items are skipped without a message, so an empty key gives an empty list.
+                if (String.IsNullOrWhiteSpace(n))
+                {
+                    continue;
+                }
                 // A bad entry is reported and left out, so CompetitorsStints then holds fewer
                 // items than the key lists.
                 try
